Most of the extra columns that the material card picks up from the table schema carry raw database names, such as EkleyenKullaniciAdiSoyadi, as their labels. Give each one a readable Turkish label, so people reading the card are not shown column identifiers. Keys, groups, order and read-only rules must stay the same.

The loop that adds schema columns to the card picks the label with a nested conditional: Turu becomes "Malzeme Türü", BayiClientId becomes "Bayi", and every other key is its own label. YetkiKodu, EklemeZamani, DuzeltenKullaniciAdiSoyadi and the rest therefore go into the field list under their column names. The group is worked out from the spelling of the key, so key, label and group are never stated together.

I could add more branches to the conditional, but with eight keys that becomes unreadable. A small local table of key, label and group states each column once, and the group no longer depends on text matching. I write the groups out exactly as the present rule gives them: the two user columns and the two time columns in "Diğer", the other four in "Genel". The labels map read afterwards goes to MaterialPresentation.Fields and may well override some labels, but a column it does not cover probably keeps the default from here, so the default has to be readable. I still need to check that nothing there matches on the label text instead of the key.

With EklemeZamani in the schema and no field using that key, the present code adds label "EklemeZamani" in group "Diğer"; the new code adds "Ekleme Zamanı" in the same group. Turu gives "Malzeme Türü" in "Genel" both ways, and Aktif keeps its label because it already reads well. A column the table lacks, or whose key is already taken, is still skipped. A test should pin the label and group for all eight keys, their order, and both skip cases.

@@ -20,7 +20,20 @@
         var fields=catalog.Data.Fields.Select(f=>f with{ReadOnly=!MaterialCardRules.Editable.Contains(f.Key)}).ToList();
         // A column is added only when the table has it and no field uses its key; user and
         // timestamp columns go to the "Diğer" group.
-        foreach(var key in new[]{"Turu","Aktif","YetkiKodu","BayiClientId","EkleyenKullaniciAdiSoyadi","EklemeZamani","DuzeltenKullaniciAdiSoyadi","DuzeltmeZamani"}){if(schema.TryGetValue(key,out var column)&&!fields.Any(f=>f.Key==key))fields.Add(new(key,key=="Turu"?"Malzeme Türü":key=="BayiClientId"?"Bayi":key,key.Contains("Kullanici")||key.EndsWith("Zamani")?"Diğer":"Genel",Kind(column.Type),!MaterialCardRules.Editable.Contains(key),"text",null,false));}
+        (string Key,string Label,string Section)[] extraColumns=[
+            ("Turu","Malzeme Türü","Genel"),
+            ("Aktif","Aktif","Genel"),
+            ("YetkiKodu","Yetki Kodu","Genel"),
+            ("BayiClientId","Bayi","Genel"),
+            ("EkleyenKullaniciAdiSoyadi","Ekleyen Kullanıcı","Diğer"),
+            ("EklemeZamani","Ekleme Zamanı","Diğer"),
+            ("DuzeltenKullaniciAdiSoyadi","Düzelten Kullanıcı","Diğer"),
+            ("DuzeltmeZamani","Düzeltme Zamanı","Diğer")
+        ];
+        foreach(var (key,label,section) in extraColumns){
+            if(!schema.TryGetValue(key,out var column)||fields.Any(f=>f.Key==key))continue;
+            fields.Add(new(key,label,section,Kind(column.Type),!MaterialCardRules.Editable.Contains(key),"text",null,false));
+        }
         var isService=MaterialPresentation.IsService(Convert.ToInt32(values.GetValueOrDefault("Turu")??0));
         // Price permissions are queried only when editing is allowed; otherwise both are false.
         var labels=await new SqlMaterialPresentationReader(db, settings).Labels(ct);fields=[.. MaterialPresentation.Fields(fields.ToArray(), isService, labels)];var presentationValues=await new SqlMaterialCardPresentationReader(settings).Read(connection,db.SirketNo,values,fields,access,ct);bool canEdit=id>0&&await CanEdit(ct);var pricePermissions=canEdit?await PricePermissions(ct):(Product:false,Sales:false);return Card(id,values,fields.ToArray(),canEdit,false,fields.Where(f=>presentationValues.ContainsKey(f.Key)).Select(f=>f.Key).ToArray(),presentationValues,pricePermissions.Product||pricePermissions.Sales);}
